The constructor of the four-element truss timber form does everything in one long body: label texts, height descriptions, settings creation, eight validation ranges and the event subscription. The few lines whose order matters are buried among assignments that are independent of each other, the settings for one label sit in two separate places, and the long resource paths hide what differs between neighbouring lines. Please restructure it so that the order of setup can be read at a glance and each group of fields is prepared in one place. Texts, units, limits and behaviour for callers must stay exactly as they are.

The constructor currently does five jobs in a row. It writes the lower texts of blab, llab and the three hlab labels, fills the six height description texts, formats the strength and density labels, creates the Settings object and gives eight validation rules a unit and a range. Only after all that does it subscribe to DataContextChanged. Nothing in it is wrong line by line. The trouble is that a reader has to go through all of it to find the few statements whose position matters.

Those statements are InitializeComponent, the assignment to elementNo, the creation of settings and the subscription. The existing comment says settings must exist before the subscription, because the handler reads it through RebindComboboxes. Yet the two lines stand far apart, with all the validation calls between them. Someone inserting a new rule, or moving the subscription up to sit near the top, has to notice a comment in the middle of a long method. I want the constructor short enough that both lines fit in one glance.

The second problem is scatter. The label rolab gets MainText and MainTextFont right after the hlab assignments, then its BottomText comes later, after the height descriptions, among the other formatted labels. Whoever changes how that label looks will probably find one half and miss the other. These three assignments belong together.

The third problem is noise. Every validation call spells out BaseConnectionModule.Resources.UnitNames, and every description line spells out TrussConnectionModule.Resources.Elements. The part that differs between neighbours is a short word near the end of a long line. H1ValidationRule, H2ValidationRule and H3ValidationRule receive the same unit and the same HMin and HMax, but it takes careful reading to be sure of that.

So I split the work by group: section labels, height descriptions, material labels, section ranges and material ranges. Each group becomes a private method, and the constructor calls them in sequence, with the creation of settings between the labels and the ranges, where it is now. The constructor then reads as an outline, and the ordering comment sits a few lines above the subscription it is about.

I consider grouping by field instead, so that everything for one height, its label, description and range, sits together. It is attractive, but it would move either the range calls ahead of the Settings creation or some label work behind it. SetUpValidation and DbValuesRanges probably do not depend on Settings, but I would have to check that, and a restructuring that promises no difference should not lean on it. Grouping by kind keeps the two phases on their present sides of that line.

I also decide against a table or a loop over the rules, and against a small helper that takes a rule and a pair of bounds. Such a helper has to name the parameter types of the shared SetUpValidation method, and these calls do not state them. A wrong guess there means a compile error or a changed numeric conversion. Calling the shared method directly, eight times, costs little once the lines are shorter.

For the same reason I do not fold the three pairs of height descriptions into one formatted text assigned three times. Each height has its own format call with its own argument today, and keeping them separate leaves each height free to carry its own text. The restructuring should not turn three independent choices into one.

To shorten the paths I use using aliases rather than bare class names. The file already imports both Resources namespaces, and the form itself lives in a namespace that ends in ElementEditors, the same name as one of the resource classes. A bare ElementEditors would be open to confusion with that namespace, which is probably why the full paths were written in the first place. Distinct names, SharedEditorTexts, SharedUnitNames and TrussElementTexts, avoid the clash and also say which module a text comes from.

The line that assigns elementNo right after InitializeComponent needs care. It runs before any label is written, so it decides what blab, llab and the four formatted lower texts receive. I leave it where it is and pass the variable on afterwards; the label methods therefore get the same value that the assignments use now. Whether that assignment is desirable is a question about what the user sees, and it is outside this work.

One order does shift: MainText and MainTextFont of rolab are now set after the six description texts instead of before them. Those texts belong to other controls, and the assignments to rolab itself keep their sequence of MainText, MainTextFont, BottomText. I see no way for that to show on screen. The relative order of every other assignment and every validation call is unchanged.

Take H2ValidationRule as an example. At present it is given ElementSectionUnit with HMin and HMax, after settings has been created. Afterwards it gets the same unit and the same two bounds, still after settings exists, only from inside the section range method. FtkValidationRule likewise keeps StressUnit with FtkMin and FtkMax and remains the last rule to be set up before the subscription.

Callers notice nothing. The layout content class builds the form with one string, calls InitLValidator with 1, and later uses RebindComboboxes, LCMBO and LValidator; the constructor signature and those members stay as they are. All the new methods are private. A DataContext assigned after construction still triggers the handler with settings already in place, since the subscription remains the constructor's final statement.

A test would need to run on an STA thread, because this is a WPF control. It should construct the form, compare the lower texts of t42, t52, rolab and fvkLbl with the formatted resource strings, and check that each of the eight rules carries its expected unit and bounds. A second case should assign a DataContext after construction and confirm that both combo boxes receive a list, which shows that settings and the subscription are both in place by then. These checks should hold equally before and after the restructuring.

@@ -16,6 +16,9 @@
 using BaseConnectionModule.Resources;
 using BIMCommonUtils.Validators;
 using TrussConnectionModule.Resources;
+using SharedEditorTexts = BaseConnectionModule.Resources.ElementEditors;
+using SharedUnitNames = BaseConnectionModule.Resources.UnitNames;
+using TrussElementTexts = TrussConnectionModule.Resources.Elements;
 
 namespace TrussConnectionModule.Controls.ElementEditors
     {
@@ -59,61 +62,103 @@
             {
             InitializeComponent();
             elementNo = "";
+
+            SetUpSectionLabels(elementNo);
+            SetUpHeightDescriptions();
+            SetUpMaterialLabels(elementNo);
+
+            // This must run before the DataContextChanged subscription below, because the handler
+            // reads settings through RebindComboboxes.
+            settings = new Settings();
+
+            SetUpSectionRanges();
+            SetUpMaterialRanges();
+
+            // The combo boxes are first filled when the DataContext changes after this line, or
+            // when RebindComboboxes is called directly.
+            this.DataContextChanged += TimberElementForm_DataContextChanged;
+            }
+
+        /// <summary>
+        /// Sets the lower texts of blab, llab and the three height labels.
+        /// </summary>
+        /// <param name="elementNo">index text shown on blab and llab</param>
+        private void SetUpSectionLabels(string elementNo)
+            {
             blab.BottomText = elementNo;
             llab.BottomText = elementNo;
             hlab.BottomText = "";
             hlab2.BottomText = "";
             hlab3.BottomText = "";
+            }
+
+        /// <summary>
+        /// Fills the short description and the tooltip text of each of the three heights. Every
+        /// height has its own format argument, so the calls are kept separate.
+        /// </summary>
+        private void SetUpHeightDescriptions()
+            {
+            HDesc1.Text = string.Format(TrussElementTexts.hDesc, "");
+            HDescToolTip1.Text = string.Format(TrussElementTexts.hDescLng, "");
+            HDesc2.Text = string.Format(TrussElementTexts.hDesc, "");
+            HDescToolTip2.Text = string.Format(TrussElementTexts.hDescLng, "");
+            HDesc3.Text = string.Format(TrussElementTexts.hDesc, "");
+            HDescToolTip3.Text = string.Format(TrussElementTexts.hDescLng, "");
+            }
+
+        /// <summary>
+        /// Sets the texts of the density and strength labels.
+        /// </summary>
+        /// <param name="elementNo">index text inserted into the label format strings</param>
+        private void SetUpMaterialLabels(string elementNo)
+            {
             rolab.MainText = string.Format("");
             rolab.MainTextFont = new FontFamily("");
 
-            HDesc1.Text = string.Format(TrussConnectionModule.Resources.Elements.hDesc, "");
-            HDescToolTip1.Text = string.Format(TrussConnectionModule.Resources.Elements.hDescLng, "");
-            HDesc2.Text = string.Format(TrussConnectionModule.Resources.Elements.hDesc, "");
-            HDescToolTip2.Text = string.Format(TrussConnectionModule.Resources.Elements.hDescLng, "");
-            HDesc3.Text = string.Format(TrussConnectionModule.Resources.Elements.hDesc, "");
-            HDescToolTip3.Text = string.Format(TrussConnectionModule.Resources.Elements.hDescLng, "");
-
             // These BottomText values are the resource format strings with elementNo passed as the
             // format argument.
-            t42.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.c90k, elementNo);
-            rolab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Pk, elementNo);
-            this.t52.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.t0kIndexed, elementNo);
-            fvkLbl.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.fvkIndex, elementNo);
-
-            // This must run before the DataContextChanged subscription below, because the handler
-            // reads settings through RebindComboboxes.
-            settings = new Settings();
-
-            // Each rule gets a unit name and a min/max pair from DbValuesRanges; width uses
-            // wood-specific bounds, while the three heights share HMin/HMax.
-            BaseConnectionModule.Utils.SetUpValidation(this.BValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit,
+            t42.BottomText = string.Format(SharedEditorTexts.c90k, elementNo);
+            rolab.BottomText = string.Format(SharedEditorTexts.Pk, elementNo);
+            this.t52.BottomText = string.Format(SharedEditorTexts.t0kIndexed, elementNo);
+            fvkLbl.BottomText = string.Format(SharedEditorTexts.fvkIndex, elementNo);
+            }
+
+        /// <summary>
+        /// Gives each section rule its unit name and a min/max pair from DbValuesRanges; width uses
+        /// wood-specific bounds, while the three heights share HMin/HMax.
+        /// </summary>
+        private void SetUpSectionRanges()
+            {
+            BaseConnectionModule.Utils.SetUpValidation(this.BValidationRule, SharedUnitNames.ElementSectionUnit,
                 DbValuesRanges.BWoodMin, DbValuesRanges.BWoodMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.H1ValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.H1ValidationRule, SharedUnitNames.ElementSectionUnit,
                 DbValuesRanges.HMin, DbValuesRanges.HMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.H2ValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.H2ValidationRule, SharedUnitNames.ElementSectionUnit,
                 DbValuesRanges.HMin, DbValuesRanges.HMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.H3ValidationRule, BaseConnectionModule.Resources.UnitNames.ElementSectionUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.H3ValidationRule, SharedUnitNames.ElementSectionUnit,
                 DbValuesRanges.HMin, DbValuesRanges.HMax);
-
-            BaseConnectionModule.Utils.SetUpValidation(this.RokValidationRule, BaseConnectionModule.Resources.UnitNames.WoodDensityUnit,
+            }
+
+        /// <summary>
+        /// Gives the density rule and the three strength rules their unit names and their min/max
+        /// pairs from DbValuesRanges.
+        /// </summary>
+        private void SetUpMaterialRanges()
+            {
+            BaseConnectionModule.Utils.SetUpValidation(this.RokValidationRule, SharedUnitNames.WoodDensityUnit,
                 DbValuesRanges.RokMin, DbValuesRanges.RokMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.Fc90kValidationRule, BaseConnectionModule.Resources.UnitNames.StressUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.Fc90kValidationRule, SharedUnitNames.StressUnit,
                 DbValuesRanges.Fc90kMin, DbValuesRanges.Fc90kMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.FvkValidationRule, BaseConnectionModule.Resources.UnitNames.StressUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.FvkValidationRule, SharedUnitNames.StressUnit,
                 DbValuesRanges.FvkMin, DbValuesRanges.FvkMax);
 
-            BaseConnectionModule.Utils.SetUpValidation(this.FtkValidationRule, BaseConnectionModule.Resources.UnitNames.StressUnit,
+            BaseConnectionModule.Utils.SetUpValidation(this.FtkValidationRule, SharedUnitNames.StressUnit,
                 DbValuesRanges.FtkMin, DbValuesRanges.FtkMax);
-
-            // The combo boxes are first filled when the DataContext changes after this line, or
-            // when RebindComboboxes is called directly.
-            this.DataContextChanged += TimberElementForm_DataContextChanged;
             }
 
         /// <summary>
